The code that creates slides, layouts and themes spells out the handling of relationship files by hand every time. The steps that put a new part's relationships into the `_rels` folder beside it appear once for slides and again for layouts, and the steps that find or start a master's relationship file appear once for layouts and again for themes. A change to naming or placement therefore has to be made twice and can easily drift. Each rule should be stated in one place, with the packages produced, the exceptions and the public methods staying exactly as they are.

Two rules about relationship files are each written twice in this class. The first is how a freshly created part gets its own relationship file: the manager is added to `RelationshipManagers`, the `_rels` folder is created if it is absent, and the manager is stored there under the part's name plus `.rels`. `CreateSlide` does this for `ppt/slides` and `CreateLayout` does it for `ppt/slideLayouts`. Apart from the directory, the name prefix and the counter, the two sequences are the same.

The second rule concerns a master's relationship file. `CreateLayout` and `CreateTheme` both build `relPath` from the master file's parent path, `_rels/` and the master's name plus `.rels`. Both create an empty `RelationshipManager` at that path when nothing is stored there, and both then fetch the manager back. The comment in `CreateTheme` even says the file is created "the same way as in CreateLayout", which admits the duplication and leaves it to a reader to keep the two in step.

Nothing is broken today. The weakness is that the layout of relationship files is a property of the package, not of slides or layouts, and yet it has no home of its own. If someone adjusts how the file name is formed in one method and misses the other, one kind of part ends up with a relationship file that a reader of the package does not look for. Such a slip compiles cleanly and shows up only when the package is opened.

I want two small private methods, because there really are two operations. `StoreRelationships` takes a manager that is already filled and files it beside a new part. `GetOrCreateRelationships` looks up the manager of a part that already exists and starts an empty one on first use. It is tempting to fold them into a single method, but they differ in an observable way: the slide and layout code registers its manager in `RelationshipManagers`, while the master code does not register the one it creates. Merging them would force one side to change, so I keep that difference as it stands.

For `StoreRelationships` I pass the directory as a path string along with the sandbox. The alternative is to use the part's `Parent`, which these methods already hand to `CreateRelationship`. I prefer the string because the calls then remain the ones made now: `GetDirectory` on the directory, `ExistsDirectory` and possibly `CreateDirectory` for `_rels`, then `GetDirectory` on the `_rels` path and `CreateFile`. I don't have to assume anything further about what `Parent` offers, and each call site still says plainly where its part lives.

The file name is the one expression that changes form. At present the slide code writes `"slide" + this.slides + ".xml.rels"`, repeating the part's name from its pieces, and the layout code does the same with its own prefix. I derive it from the part as `part.Name + ".rels"`. This depends on `Name` carrying the extension, which the master code already relies on: its comment gives `_rels/slideMaster1.xml.rels` as the example result of the same expression. It is still the point I would check first, since everything else is a straight move.

Take a slide created while the counter stands at 4. The present lines look up `ppt/slides/_rels` and create `slide4.xml.rels` in it. With the new lines the directory argument is `ppt/slides`, so the lookup is again `ppt/slides/_rels`, and a part named `slide4.xml` yields `slide4.xml.rels`. For a layout with the counter at 2, both forms give `slideLayout2.xml.rels` under `ppt/slideLayouts/_rels`.

For the master, suppose the file is `slideMaster1.xml` and its parent's path comes back as `ppt/slideMasters/`, which is probably the shape `GetXmlPath` returns given how the string is joined. The present code computes `ppt/slideMasters/_rels/slideMaster1.xml.rels` in both methods, and `GetOrCreateRelationships` computes the same string from the same expression. If a layout is added first and a theme afterwards, the first call creates the manager and the second finds it, so both links land in one file, as they do now.

I leave the search for the master and the "Invalid slide master!" exception in `CreateLayout` and `CreateTheme`. Both methods need `masterFile` themselves, because its `Parent` is the base for the relationship they add. Moving the search into the helper would require handing the file back as a second result, which makes a simple lookup harder to read. Keeping the check in place also means an unknown master is rejected at the same moment as before, before any relationship path is built.

Order matters in a couple of spots, and I preserve it. The slide's link to its layout and the layout's link to its master are added to the manager before it is stored. Inside `StoreRelationships`, registration in `RelationshipManagers` still comes ahead of the folder check and the file creation, so the collection keeps its present sequence. The folder check itself also stays, because I have no grounds for assuming that `_rels` is always there.

The comments need to travel with the code. The explanation of how a relationship file is named and when it is created belongs on the new methods, and the remark in `CreateTheme` pointing at `CreateLayout` loses its purpose once both call the same thing. Callers are unaffected: the presentation class uses `CreateSlideMaster`, `CreateSlide`, `CreateLayout` and `CreateTheme`, and none of those signatures or return values move. Both new methods are private, so nothing is added to what other code can reach.

A test should pin the stored paths and the sharing of the master's file. I would create a default document with one master, one layout, one theme and one slide, then assert that `slide1.xml.rels` and `slideLayout1.xml.rels` exist in their `_rels` folders and that the master's single relationship file holds both a layout and a theme relationship. It is also worth asserting that `RelationshipManagers` grows by one for the slide and one for the layout, and not at all for the theme, since that asymmetry is the easiest thing to lose here. A master from another document should still raise the same exception from both methods.

@@ -305,6 +305,23 @@
         }
 
         /// <summary>
+        /// Registers the relationships of a newly created part and stores them in the _rels folder
+        /// of the part's directory. The file name follows the part's name, so slide4.xml gets
+        /// _rels/slide4.xml.rels.
+        /// </summary>
+        private void StoreRelationships(Directory sandBox, string directory, Core.DocumentFS.File part, RelationshipManager relationships)
+        {
+            this.RelationshipManagers.Add(relationships);
+
+            if (!sandBox.GetDirectory(directory).ExistsDirectory("_rels"))
+            {
+                sandBox.GetDirectory(directory).CreateDirectory("_rels");
+            }
+
+            sandBox.GetDirectory(directory + "/_rels").CreateFile(part.Name + ".rels", relationships);
+        }
+
+        /// <summary>
         /// Adds a new slide master part, gives it a content-type override and a relationship from
         /// the presentation. It returns that relationship's id through relId, for the caller to
         /// reference the master from the presentation.
@@ -335,6 +352,23 @@
         }
 
         /// <summary>
+        /// Returns the relationship manager of a stored part. Its file sits in a _rels folder
+        /// beside the part, named after the part plus ".rels", for example
+        /// _rels/slideMaster1.xml.rels. It is created on first use.
+        /// </summary>
+        private RelationshipManager GetOrCreateRelationships(Directory sandBox, Core.DocumentFS.File part)
+        {
+            string relPath = part.Parent.GetXmlPath() + "_rels/" + part.Name + ".rels";
+
+            if (!sandBox.ExistsFile(relPath))
+            {
+                sandBox.CreateFile(relPath, new RelationshipManager());
+            }
+
+            return sandBox.GetFile(relPath).Object as RelationshipManager;
+        }
+
+        /// <summary>
         /// Adds a new slide part, links it from the presentation, and writes its own relationship
         /// file pointing to the given layout. The returned relId is the presentation's relationship
         /// id for the slide.
@@ -368,16 +402,7 @@
             // lives.
             sRelM.CreateRelationship(RelationshipURI.SlideLayout, lFile, file.Parent);
 
-            this.RelationshipManagers.Add(sRelM);
-
-            if (!sandBox.GetDirectory("ppt/slides").ExistsDirectory("_rels"))
-            {
-                sandBox.GetDirectory("ppt/slides").CreateDirectory("_rels");
-            }
-
-            // The relationship file name follows the slide's number, so slide4.xml gets
-            // slides/_rels/slide4.xml.rels.
-            sandBox.GetDirectory("ppt/slides/_rels").CreateFile("slide" + this.slides + ".xml.rels", sRelM);
+            StoreRelationships(sandBox, "ppt/slides", file, sRelM);
 
             return slide;
         }
@@ -406,17 +431,7 @@
             // A master that is not stored in this document's sandbox is rejected.
             if (masterFile == null) throw new OpenXmlException("Invalid slide master!");
 
-            // The master's relationship file sits in a _rels folder beside it, named after the
-            // master plus ".rels", for example _rels/slideMaster1.xml.rels. It is created on first
-            // use.
-            string relPath = masterFile.Parent.GetXmlPath() + "_rels/" + masterFile.Name + ".rels";
-
-            if (!sandBox.ExistsFile(relPath))
-            {
-                sandBox.CreateFile(relPath, new RelationshipManager());
-            }
-
-            RelationshipManager rel = sandBox.GetFile(relPath).Object as RelationshipManager;
+            RelationshipManager rel = GetOrCreateRelationships(sandBox, masterFile);
 
             int id = rel.CreateRelationship(RelationshipURI.SlideLayout, file, masterFile.Parent);
 
@@ -433,14 +448,7 @@
 
             rManager.CreateRelationship(RelationshipURI.SlideMaster, masterFile, file.Parent);
 
-            this.RelationshipManagers.Add(rManager);
-
-            if (!sandBox.GetDirectory("ppt/slideLayouts").ExistsDirectory("_rels"))
-            {
-                sandBox.GetDirectory("ppt/slideLayouts").CreateDirectory("_rels");
-            }
-
-            sandBox.GetDirectory("ppt/slideLayouts/_rels").CreateFile("slideLayout" + this.layouts + ".xml.rels", rManager);
+            StoreRelationships(sandBox, "ppt/slideLayouts", file, rManager);
 
             return layout;
         }
@@ -476,17 +484,8 @@
 
             if (masterFile == null) throw new OpenXmlException("Invalid slide master!");
 
-            string relPath = masterFile.Parent.GetXmlPath() + "_rels/" + masterFile.Name + ".rels";
-
-            if (!sandBox.ExistsFile(relPath))
-            {
-                sandBox.CreateFile(relPath, new RelationshipManager());
-            }
-
-            RelationshipManager rel = sandBox.GetFile(relPath).Object as RelationshipManager;
-
-            // The master's relationship file is created if missing, the same way as in
-            // CreateLayout.
+            RelationshipManager rel = GetOrCreateRelationships(sandBox, masterFile);
+
             rel.CreateRelationship(RelationshipURI.Theme, file, masterFile.Parent);
 
             return theme;
